A menu entry can carry a list of roles, but the definition offers no way to ask whether a given user may use the entry. It only reports whether any roles are set. Every menu generator or module that wants to hide entries from users without the right roles has to write its own comparison, and those comparisons can drift apart on details like letter case. The menu definition should answer, for a user's set of roles, whether the entry is usable and which of its child entries are. An entry with no roles stays open to everyone.

Today the definition holds its roles in a private list. That list is exposed through the get-only `Roles` property, and `HasRoles` reports whether the list has at least one element. That is all the class says about roles. Nothing in it turns the list into a decision. The documentation comment on `Roles` just reads "Gets the roles." It does not even say whether an empty list means "nobody" or "everybody".

The class is the natural place for that decision, because it owns the role list. I want one public method that takes the current user's roles and says whether the entry is accessible. I also want one that returns the accessible subset of `ChildMenus`. With these, a menu generator can filter a level of the tree before building controls.

The rule follows the one signal the code already has. If `HasRoles` is false the entry is unrestricted and accessible to anyone, including a caller that passes null for the user's roles. If the entry has roles, the user needs at least one of them. A null or empty set of user roles then gives false.

For the comparison I ignore case and surrounding whitespace. Role names in menu definitions are typed by hand in object initializers and probably in configuration as well, so "Admin" and "admin " should mean the same role. Blank user roles never match anything, and null entries in the entry's own list are skipped rather than allowed to throw. I put this comparison in a small private static helper after the interface region, so both public methods share exactly one rule.

Some examples. Take an entry with `Roles` holding "Admin" and a user with "admin". Today the caller gets only `HasRoles == true` and has to compare by hand. With the new method the answer is true. The same entry checked for a user with "Viewer", or with null roles, gives false. An entry whose role list is empty gives true for any input, null included.

For child filtering, `ChildMenus` is typed as a list of the interface and may contain other implementations. The property has a public setter, so the list itself may also be null; `HasChildMenus` already guards against that. The filter returns a new list, keeps the original order, and returns an empty list when the children are null. Only children that are `MenuEntryDefinition` instances are checked. Children of other types are kept as they are. I could cast through the interface's role members, but I would rather not assume more about the interface than this class shows. Keeping unknown implementations matches today's behaviour, where nothing is filtered at all. The filter looks at one level only. Callers that walk deeper call it again on each accessible child, which keeps the method predictable. The returned list is a fresh one, so removing from it does not touch the definition's own children.

I considered another write-only setter in the style of `PropertyName`/`PropertyValue` for adding roles. Collection initializers on the get-only `Roles` already work, though, and the gap is in reading the roles, not writing them.

Nothing existing changes. `Roles`, `HasRoles`, `ChildMenus` and `HasChildMenus` keep their signatures and results, so the initializers in the menu generators and tests compile as before. I only correct the `Roles` summary so that it states the "empty means unrestricted" meaning the new methods depend on. The class carries the `[Log]` aspect, so the new public methods will probably be logged like the others, which is harmless.

A test should pin down the following:
- an unrestricted entry is accessible for null and for an empty role set;
- a case-different, space-padded match succeeds;
- a restricted entry is refused for null, empty, or non-matching roles;
- child filtering keeps order, drops only refused `MenuEntryDefinition` children, and returns an empty list when `ChildMenus` was set to null.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>
-    /// Gets the roles.
+    /// Gets the roles that may use this entry. An empty list means the entry is not restricted;
+    /// see <see cref="IsAccessibleFor"/> for how roles are matched.
     /// </summary>
     /// <value>The roles.</value>
     public List<string> Roles
@@ -190,6 +191,22 @@
     }
 
     /// <summary>
+    /// Determines whether a user holding the given roles may use this entry.
+    /// </summary>
+    /// <param name="userRoles">The roles of the current user; may be null.</param>
+    /// <returns><c>true</c> if the entry has no roles or shares at least one role with <paramref name="userRoles"/>.</returns>
+    public bool IsAccessibleFor(IEnumerable<string> userRoles)
+    {
+      if (!this.HasRoles)
+        return true;
+
+      if (userRoles == null)
+        return false;
+
+      return userRoles.Any(userRole => RoleListContains(this._roles, userRole));
+    }
+
+    /// <summary>
     /// Gets the child menus.
     /// </summary>
     /// <value>The child menus.</value>
@@ -219,6 +236,27 @@
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Gets the child menus a user holding the given roles may use.
+    /// </summary>
+    /// <param name="userRoles">The roles of the current user; may be null.</param>
+    /// <returns>A new list with the accessible child menus in their original order. Child menus of other implementations are kept as they are.</returns>
+    public List<IAppMenuEntryDefinition> GetAccessibleChildMenus(IEnumerable<string> userRoles)
+    {
+      List<IAppMenuEntryDefinition> result = new List<IAppMenuEntryDefinition>();
+      if (this._childMenus == null)
+        return result;
+
+      foreach (IAppMenuEntryDefinition child in this._childMenus)
+      {
+        MenuEntryDefinition definition = child as MenuEntryDefinition;
+        if (definition == null || definition.IsAccessibleFor(userRoles))
+          result.Add(child);
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -382,5 +420,17 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Checks whether the role list contains the role, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool RoleListContains(List<string> roles, string role)
+    {
+      if (string.IsNullOrWhiteSpace(role))
+        return false;
+
+      string trimmed = role.Trim();
+      return roles.Any(r => r != null && string.Equals(r.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
